The rewarded-video test claims the menus show no banner, but the check behind that claim is probably vacuous. It looks for the text "[ads] banner" among the printed lines. Those lines appear to be held whole, like "[ads] banner shown", so a partial line never equals any of them and the check passes whatever the menus print. Only the main menu and rally level selection are visited at all.

The claim should really be tested. No banner line of any kind may appear on any menu screen a player reaches before a race, and a race should still produce one.

The rewarded-video test ends its menu part with Assert.DoesNotContain("[ads] banner", Printed). Every other printed-line check in the class gives a complete message. Examples are "[ads] banner shown", "[ads] interstitial shown", "OpenNativeShare Invoked" and "playBadgeSound". There is also a Count helper that counts occurrences of a message. Both point to Printed being a collection of whole lines rather than one long string. With a collection, the string overload of DoesNotContain compares elements for equality, not substrings. No printed line is ever exactly "[ads] banner", so the assertion cannot fail.

A concrete case shows the problem. Suppose a level selection screen calls the banner by mistake and the host prints "[ads] banner shown" there. Today the assertion walks the list, finds no element equal to "[ads] banner", and passes. The test then reaches the race and asserts Contains("[ads] banner shown"), which also passes. The regression the comment describes goes unnoticed. The same applies if a menu printed some other banner message, such as a load or request line. The comment says the menus show no banner, and the test cannot catch a banner appearing in a menu.

The intent is clearly "no banner message of any kind", not "no line that is literally this prefix". So the fix is to match lines by their beginning. I want this as one small helper in the class, next to Centred, which is the other shared helper. The helper returns the number of printed lines that start with a given prefix, using an ordinal comparison so culture cannot change the result. It goes through Printed.Count with a lambda. That relies on Printed probably being an IEnumerable of strings, which the existing Count helper and the way the asserts read already suggest. System.Linq is imported already.

I consider writing Assert.DoesNotContain(Printed, line => line.StartsWith(...)) inline instead. But the same prefix test is needed at many points in a walk through the menus. A count also lets me state the opposite case, "more than zero", with the same code. I also consider simply writing "[ads] banner shown" in the old assertion. That turns the vacuous check into a real one, but it only rules out that one message. A menu that printed a different banner line would still slip through, and the comment promises no banner at all.

In the rewarded-video test the assertion becomes Assert.Equal(0, PrintedStartingWith("[ads] banner")). Its comment now says that no banner line of any kind is printed in the menus. The rest of that test, the reload timer and the race banner check, stays exactly as it is. I leave the exact "[ads] banner shown" check in the remove-ads test alone. After ad removal, a line like a banner being hidden or destroyed might legitimately be printed. Forbidding every banner line there would assert more than the remove-ads feature promises.

The rewarded-video test visits only the main menu and rally level selection, so I add a dedicated test that walks the other menu screens. After launch it checks the main menu, then the help page, then rally level selection. Next it opens level 1's review screen and goes back. It jumps to the swipe picker with "scene LevelsManager" and then to the quick map list with "scene DummyMaps". At each step after the main menu it asserts the scene name, so a click that silently fails cannot make the check trivially true, and then asserts a prefix count of 0. Some screens also run a number of frames first, because a banner request made after a delay would otherwise be missed.

The last step is the counter-check. Picking Map3 from the quick map list starts a race, as the quick-map test already shows by reaching GamePlay. After 300 frames, the same count I used above must be above zero. This pins down that the helper really sees banner lines. Without it, a helper that always returned 0, for example because of a typo in the prefix, would make every menu check pass vacuously again. The 300 frames match what the rewarded-video test waits before it sees "[ads] banner shown" in the race. I expect the quick-map route into GamePlay to behave the same, but that still has to be confirmed when the test runs.

On the edge cases, the counts are cumulative, because Printed keeps growing through the test. A banner line printed on the help page therefore fails every later menu assertion, not just the one right after help. The order of checks puts the failure at the first screen that printed it. Reaching the swipe picker and the quick map list uses the same scene-jump commands as the existing picker and quick-map tests. The quick-map test jumped to DummyMaps after choosing knock-out, while here the rally choice is already made when the jump happens. I don't expect that to matter for the banner, but it is worth keeping in mind if the scene assertion there ever fails.

The class summary describes the printed-line asserts. I add a sentence that Printed holds whole lines and that a check on part of a line goes through the new helper. This is so later tests do not repeat the same vacuous pattern. No existing check is loosened. The rewarded-video assertion becomes strictly stronger, and everything MenuRuleTests relies on stays untouched: Centred keeps its name, its static modifier and its result.

@@ -9,7 +9,9 @@
 /// Drives the game through the HostTest host as a player would. Launch or LaunchSaved starts it
 /// with optional preset preferences, and Do runs scripted commands such as clicks, typing, swipes,
 /// scene jumps, axis input and frame counts. The asserts then read scene names, labels, active
-/// objects, textures, saved preferences and printed lines. Restart relaunches the game within a
+/// objects, textures, saved preferences and printed lines. Printed holds whole lines, so a check on
+/// only the start of a line, such as every banner message, goes through PrintedStartingWith.
+/// Restart relaunches the game within a
 /// test so that first-launch setup can be compared with what later launches keep. Centred is also
 /// used by MenuRuleTests to find the level strip's middle button.
 /// </summary>
@@ -205,6 +207,13 @@
 		return Enumerable.Range(1, strip.childCount).Single(n => Mathf.Abs(strip.GetChild(n - 1).position.x - Screen.width / 2f) < 1f);
 	}
 
+	// The number of printed lines so far that begin with the prefix. Assert.Contains and
+	// DoesNotContain compare whole lines, so part of a line given to them never matches.
+	int PrintedStartingWith(string prefix)
+	{
+		return Printed.Count(line => line.StartsWith(prefix, System.StringComparison.Ordinal));
+	}
+
 	[Fact]
 	public void QuickMapPickStartsThatMap()
 	{
@@ -291,8 +300,8 @@
 		GoogleMobileAdsHandler.instance.ShowRewardVideoAd();
 		Assert.Equal(1, Count("[ads] rewarded video shown"));
 		// After one rewarded video the status is Continue and an immediate second request shows
-		// nothing. After about 310 frames a third request shows a video again, and the menus show
-		// no banner.
+		// nothing. After about 310 frames a third request shows a video again, and no banner line
+		// of any kind is printed in the menus.
 		Assert.Equal(JCBridge.RewardVideoStatus.Continue, JCBridge.rewardVideoStatus);
 		GoogleMobileAdsHandler.instance.ShowRewardVideoAd();
 		Assert.Equal(1, Count("[ads] rewarded video shown"));
@@ -300,7 +309,7 @@
 		Do("click RallyButton", "frames 310");
 		GoogleMobileAdsHandler.instance.ShowRewardVideoAd();
 		Assert.Equal(2, Count("[ads] rewarded video shown"));
-		Assert.DoesNotContain("[ads] banner", Printed);
+		Assert.Equal(0, PrintedStartingWith("[ads] banner"));
 		// The race shows the banner.
 		Do("click Level1", "click StartButton", "frames 300");
 		Assert.Contains("[ads] banner shown", Printed);
@@ -328,6 +337,38 @@
 	}
 
 	[Fact]
+	public void MenusPrintNoBannerLine_RaceDoes()
+	{
+		Launch();
+		// Every menu screen before a race prints no banner line at all: the main menu, help, level
+		// selection, the review screen, the swipe picker and the quick map list. The counts grow
+		// through the test, so a banner on one screen fails every later check as well.
+		Do("frames 120");
+		Assert.Equal(0, PrintedStartingWith("[ads] banner"));
+		Do("click HelpButton", "frames 60");
+		Assert.Equal("Help", Scene);
+		Assert.Equal(0, PrintedStartingWith("[ads] banner"));
+		Do("click BackButton", "click RallyButton", "frames 120");
+		Assert.Equal("LevelSelection", Scene);
+		Assert.Equal(0, PrintedStartingWith("[ads] banner"));
+		Do("click Level1", "frames 60");
+		Assert.Equal("LevelReview", Scene);
+		Assert.Equal(0, PrintedStartingWith("[ads] banner"));
+		Do("click BackButton", "scene LevelsManager", "frames 120");
+		Assert.Equal("LevelsManager", Scene);
+		Assert.Equal(0, PrintedStartingWith("[ads] banner"));
+		Do("scene DummyMaps", "frames 60");
+		Assert.Equal("DummyMaps", Scene);
+		Assert.Equal(0, PrintedStartingWith("[ads] banner"));
+
+		// A race started from the quick map list does print a banner line, so the checks above can
+		// see one when it is there.
+		Do("click Map3", "frames 300");
+		Assert.Equal("GamePlay", Scene);
+		Assert.True(PrintedStartingWith("[ads] banner") > 0);
+	}
+
+	[Fact]
 	public void RateUsMoreAppsShare()
 	{
 		Launch();
